Picking a parameter in the histogram editor takes two steps every time. The user has to select a row in the parameter list and then move to the Approve button. Double-clicking a row does nothing. Pressing Enter in the list only moves the highlight down one row, so a keyboard user cannot confirm a choice without tabbing away. A double-click on a row, or Enter on the current row, should take that parameter just as Approve does. Cancel, and what callers read after the dialog closes, should stay exactly as they are today.

Today the only way to accept a choice in this dialog is Approve_Button_Click. It sets User_Click_On_Approve_Button and parses the current row's hex text from Cells [0] with Convert.ToUInt16 (..., 16). It copies the name from Cells [1], or writes 0xFFFF when CurrentRow is null. Then it sets DialogResult to Cancel and closes the form. The grid is read-only, selects whole rows and allows one selection, but no event handler is wired to it in InitializeComponent. The grid is a pure display, and every choice needs a separate trip to the button.

The cause is simply that nothing is hooked up. The form sets CancelButton to Cancell_Button but sets no AcceptButton. Even an AcceptButton would not help much here, because the grid handles Enter itself and moves the current cell to the next row. So Enter in the list does the opposite of confirming: it changes which row is current.

I want two entry points that both go through Approve_Button_Click unchanged. One is CellDoubleClick and the other is KeyDown on Params_Grid. Routing through the existing handler keeps one definition of "approve": the same flag, the same hex parse, the same 0xFFFF fallback, the same DialogResult.Cancel and Close. The alternative would be to set AcceptButton and fight the grid's Enter handling, or to copy the parse into each new handler. Either would give the dialog two or three ways of producing Choosen_Param_ID that could drift apart.

For the double-click, the header row matters. A double-click on a column header raises CellDoubleClick with RowIndex -1, and that points at no parameter, so the handler returns early. For a real row, I make that row current by setting CurrentCell to its first cell before calling the approve handler. Approve reads CurrentRow, and this guarantees it reads the row under the pointer rather than relying on the first click of the double-click to have moved the selection. For Enter, the handler reacts only to a bare Enter with no modifiers. It marks the key handled and suppresses the key press so the grid does not also move down a row. Then it approves the current row.

Take an example list of two parameters, 0x1A2B "Speed" and 0x2B3 "Fuel", shown as "1A2B" and "2B3". Under the present lines, double-clicking the "2B3" row changes nothing. Choosen_Param_ID stays 0xFFFF and the flag stays false until the user presses Approve. Pressing Enter with "1A2B" current just moves the highlight to "2B3". Under the new lines, double-clicking "2B3" closes the dialog with the flag true, Choosen_Param_ID 0x2B3 and Choosen_Param_Name "Fuel". Enter on "1A2B" closes it with 0x1A2B (6699) and "Speed".

There are a few edge cases. With an empty list there is no CurrentRow, so Enter reaches the null branch and yields the flag true with 0xFFFF. That matches what clicking Approve on an empty list gives today, so callers that test for 0xFFFF still behave. Enter with Shift or Ctrl held keeps the grid's own behaviour. Cancel is untouched, and so is the Escape key through CancelButton. The dialog still always closes with DialogResult.Cancel, so the histogram editor's check of Cancel plus the approve flag keeps working without change.

Nothing outside this class needs to change, because the public fields and the constructor keep their shape. The file header and the class summary both describe Approve as the way a choice is taken. Both need a sentence saying that a double-click or Enter on a row counts as Approve, so the comments stay true.

A test should build the dialog with the two parameters above. It should raise a double-click on row 1 and assert the flag is true, the ID is 0x2B3 and the name is "Fuel". It should raise a header double-click (RowIndex -1) and assert the ID is still 0xFFFF and the flag is false. It should also send a bare Enter with row 0 current and expect 0x1A2B. It would be worth checking too that Enter on an empty list gives 0xFFFF with the flag set, the same as the button.

@@ -3,7 +3,8 @@
  * single-row grid with each parameter's ID as hex text and its name. Approve turns the current
  * row's hex text back into a UInt16 and copies its name into the public Choosen_ fields. Callers
  * read those fields only after the dialog closes. Choosen_Param_ID is 0xFFFF whenever no row was
- * taken.
+ * taken. Double-clicking a row, or pressing Enter in the grid, approves that row exactly as the
+ * Approve button does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
    /// <summary>
    /// Lists the parameters (ID in hex, name) to choose a histogram's main or related parameter.
    /// Approve and cancel both close with DialogResult.Cancel; the choice is taken only when
-   /// User_Click_On_Approve_Button is set.
+   /// User_Click_On_Approve_Button is set. A double-click on a row or Enter in the grid counts as
+   /// Approve for that row.
    /// </summary>
    public class Show_Simple_Params_Dlg : Form
     {
@@ -152,6 +154,8 @@
          this.Params_Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
          this.Params_Grid.Size = new System.Drawing.Size (474, 324);
          this.Params_Grid.TabIndex = 0;
+         this.Params_Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler (this.Params_Grid_CellDoubleClick);
+         this.Params_Grid.KeyDown += new System.Windows.Forms.KeyEventHandler (this.Params_Grid_KeyDown);
          // 
          // Param_ID_Col
          // 
@@ -213,6 +217,31 @@
          Close();
       }
 
+      private void Params_Grid_CellDoubleClick (object sender, DataGridViewCellEventArgs e)
+      {
+         // A double-click on the column headers comes with RowIndex -1 and points at no
+         // parameter, so it chooses nothing.
+         if (e.RowIndex < 0)
+            return;
+
+         // Make the double-clicked row the current one, so Approve reads the row the user
+         // pointed at.
+         Params_Grid.CurrentCell = Params_Grid.Rows [e.RowIndex].Cells [0];
+         Approve_Button_Click (sender, e);
+      }
+
+      private void Params_Grid_KeyDown (object sender, KeyEventArgs e)
+      {
+         // Left alone, the grid moves Enter on to the next row; here a bare Enter takes the
+         // current row instead, as the Approve button would.
+         if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            return;
+
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+         Approve_Button_Click (sender, e);
+      }
+
       private void Cancell_Button_Click (object sender, System.EventArgs e)
       {
          // The flag is cleared here as well, so a Cancel after an earlier Approve on the same form
